Saving a TemaPlantilla with Update always writes both source texts and the file name, whatever the caller actually touched. If the object was filled from a row that lacked CODIGO_FUENTE_DESA, or if someone else has saved that text in the meantime, changing only ARCHIVO wipes or reverts stored source text. Callers need a separate way to save just the fields they have assigned, and a way to ask whether any such assignment is still unsaved. With nothing to save, it should return 0 and leave the database alone. Insert, Update, Delete and LlenaDatos must keep their present results.

The weakness comes from two behaviours that are each reasonable alone. LlenaDatos keeps the current value when a column is absent, NULL or empty, and its own comment says that a NULL CODIGO_FUENTE_DESA leaves the empty string set by Init, or whatever an earlier fill stored. Update then binds CODIGO_FUENTE_DESA and ARCHIVO from the object with no condition. Nothing in between remembers whether a value came from the row, from the caller, or from nowhere at all.

Take a row that carries COD_TEMA 3, COD_PLANTILLA "MAIL" and ARCHIVO "mail.html", read without either source column. On a new object, LlenaDatos leaves CODIGO_FUENTE and CODIGO_FUENTE_DESA empty. The caller sets ARCHIVO to "mail2.html" and calls Update, which hands over an empty string for CODIGO_FUENTE_DESA along with the new file name. If the table holds a long text there, it is replaced by nothing, and the returned count of 1 looks like a success.

With the new method, the same steps leave only the ARCHIVO assignment pending. The statement becomes UPDATE TEMA_PLANTILLA SET ARCHIVO=@ARCHIVO, followed by the WHERE on COD_TEMA and COD_PLANTILLA. Three parameters go with it: the file name and the two key parts. The source texts are not mentioned, so whatever the table holds for them stays.

The second case needs no partial row. Two sessions load the same template with CODIGO_FUENTE_DESA "A". One saves "B" there; the other, still holding "A", changes ARCHIVO and calls Update, which puts "A" back. Through the narrower save, the second session sends only ARCHIVO and "B" survives. This is not full concurrency control: two sessions that both assign CODIGO_FUENTE_DESA still end with the last one winning. It removes the collision between people working on different fields, which matters most when two of those fields are whole source texts.

I leave Update as it is for its callers. Some code may depend on it writing everything, for instance to blank a text on purpose from an object it never filled, and turning it silently into a partial write would alter what such code gets. A separate method, UpdateCambios, lets a caller choose. I prefer that to a boolean argument on Update, because a call with a bare true says little about which columns are at risk.

To know what the caller touched I keep one private flag per non-key field and raise it in the setter. The alternative is to remember the loaded values and compare at save time, but that fails on the partial row. If CODIGO_FUENTE_DESA was never loaded, the object holds an empty string; a caller who deliberately assigns an empty string to clear the column would show no difference, and the clearing would be lost. With a flag, the assignment itself is the signal.

The price is that assigning an identical value also counts. A form that copies every text box back into the object before saving raises all three flags, and UpdateCambios then sends all three columns, much as Update does. That is no worse than today, and such a form can assign only what the user edited. I state the rule in the comment on HayCambios so that nobody expects a comparison.

LlenaDatos is the place where this could go wrong quietly. It assigns through the public properties, so with flags in the setters every loaded column would look like a caller's change and the feature would be useless. For the three tracked fields it therefore has to store into the backing fields and lower the matching flag. The conditions and conversions around those assignments stay the same, so the values a fill produces are the ones it produces now.

A column that the fill skips needs a decision too. Its current value is kept, so I keep its flag as well. If the caller assigned CODIGO_FUENTE "X" and then fills from a row without that column, "X" is still in the object and still unsaved, and it should go out with the next narrow save. Clearing every flag at the end of a fill would be shorter, but it would forget that. There is a gain on reused objects as well: text left over from an earlier fill carries no flag, so it does not travel to the next row through UpdateCambios.

Once a write succeeds, nothing is pending. Insert, Update and UpdateCambios all lower the flags when the count is above zero. If the count is 0, no row took the values, so the flags stay up and the caller can insert or try again. If the call throws, control never reaches that check and the flags stay up too. I share the lowering in one small private method, which Init also calls, so a new object starts with nothing pending.

With no flag raised there is no column to put after SET, and an UPDATE without one is not valid SQL. UpdateCambios therefore returns 0 before building anything. That makes 0 ambiguous, because a key pair that matches no row also gives 0. HayCambios settles it: if it is false before the call, there was nothing to save, and if it is true before and after a 0, no row was found. I make it a method and not a property so that it does not turn up as one more field beside the data columns wherever properties are enumerated.

The key columns stay outside the tracking. UpdateCambios matches on the current COD_TEMA and COD_PLANTILLA and never sets them. A caller who changes a key after a fill aims at a different row and sends only the flagged fields to it. Renaming a template is a separate need and I do not mix it in here. Column names in the statement are fixed literals and the values travel as parameters with the VarChar type already used for CODIGO_FUENTE_DESA and ARCHIVO, so a null assigned by a caller reaches the parameter list in the same way.

Existing use should not notice any of this. ConsultaTemaPlantilla creates a TemaPlantilla, calls LlenaDatos and hands the object back from CargarFicha; it gets the same values, now with no flag raised for the columns that were loaded. The properties keep their names, types and accessors. The one new import is System.Collections.Generic, for the list of column assignments that string.Join puts together.

Tests should pin the flags first, since they need no database. HayCambios is false on a new object and after a fill, true after assigning any of the three fields, including an equal or empty value, and false again once a fill loads that column. A fill that skips the column must leave it true. Against a test table, I would seed both source texts, fill from a row without them, change ARCHIVO, call UpdateCambios and check that the count is 1 and both texts are intact. A second call should return 0, and an unknown key should return 0 with HayCambios still true.

@@ -2,9 +2,11 @@
  * Holds one TEMA_PLANTILLA row, keyed by COD_TEMA together with COD_PLANTILLA, with two source
  * text fields and a file name. LlenaDatos fills the object from a DataRow. Insert, Update and
  * Delete then write it on Globals.sqlConnAuth and return the affected row count, with errors left
- * unwrapped.
+ * unwrapped. UpdateCambios is the narrow form of Update: it writes only the source texts and file
+ * name that were assigned by the caller and not saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,16 +26,23 @@
 
 		private string _ARCHIVO;
 
+		// Raised when the caller assigns the field, lowered when it is loaded or written.
+		private bool _bCambioCodigoFuente;
+
+		private bool _bCambioCodigoFuenteDesa;
+
+		private bool _bCambioArchivo;
+
 
 		public int COD_TEMA { get => _COD_TEMA; set => _COD_TEMA = value; }
 
 		public string COD_PLANTILLA { get => _COD_PLANTILLA; set => _COD_PLANTILLA = value; }
 
-		public string CODIGO_FUENTE { get => _CODIGO_FUENTE; set => _CODIGO_FUENTE = value; }
-
-		public string CODIGO_FUENTE_DESA { get => _CODIGO_FUENTE_DESA; set => _CODIGO_FUENTE_DESA = value; }
-
-		public string ARCHIVO { get => _ARCHIVO; set => _ARCHIVO = value; }
+		public string CODIGO_FUENTE { get => _CODIGO_FUENTE; set { _CODIGO_FUENTE = value; _bCambioCodigoFuente = true; } }
+
+		public string CODIGO_FUENTE_DESA { get => _CODIGO_FUENTE_DESA; set { _CODIGO_FUENTE_DESA = value; _bCambioCodigoFuenteDesa = true; } }
+
+		public string ARCHIVO { get => _ARCHIVO; set { _ARCHIVO = value; _bCambioArchivo = true; } }
 
 		public TemaPlantilla()
 		{
@@ -49,6 +58,15 @@
 			_CODIGO_FUENTE = string.Empty;
 			_CODIGO_FUENTE_DESA = string.Empty;
 			_ARCHIVO = string.Empty;
+
+			MarcaSinCambios();
+		}
+
+		private void MarcaSinCambios()
+		{
+			_bCambioCodigoFuente = false;
+			_bCambioCodigoFuenteDesa = false;
+			_bCambioArchivo = false;
 		}
 
 		public int Insert()
@@ -70,6 +88,9 @@
 			lParametros.Add("ARCHIVO", SqlDbType.VarChar, this.ARCHIVO);
 
 			iCount = InterfaceSQL.EjecutarComandoSQL(sInsert, lParametros, Globals.sqlConnAuth, false);
+
+			if (iCount > 0)
+				MarcaSinCambios();
 
 			return iCount;
 		}
@@ -97,6 +118,68 @@
 
 			iCount = InterfaceSQL.EjecutarComandoSQL(sUpdate, lParametros, Globals.sqlConnAuth, false);
 
+			if (iCount > 0)
+				MarcaSinCambios();
+
+			return iCount;
+		}
+
+
+		/// <summary>
+		/// True while CODIGO_FUENTE, CODIGO_FUENTE_DESA or ARCHIVO has been assigned by the caller
+		/// and neither written nor loaded again since. Assigning an equal value counts as well.
+		/// </summary>
+		public bool HayCambios()
+		{
+			return _bCambioCodigoFuente || _bCambioCodigoFuenteDesa || _bCambioArchivo;
+		}
+
+
+		/// <summary>
+		/// Like Update, but sets only the columns HayCambios refers to, so the others keep what the
+		/// table holds. Returns 0 when nothing is pending, and also when the key pair does not exist;
+		/// in the second case the changes stay pending.
+		/// </summary>
+		public int UpdateCambios()
+		{
+			string sUpdate;
+
+			int iCount;
+
+			List<string> lColumnas = new List<string>();
+
+			ListaParamsProc lParametros = new ListaParamsProc();
+
+			// Without a column to set there is no valid UPDATE, so the database is not touched.
+			if (!HayCambios())
+				return 0;
+
+			if (_bCambioCodigoFuente)
+			{
+				lColumnas.Add("CODIGO_FUENTE=@CODIGO_FUENTE");
+				lParametros.Add("CODIGO_FUENTE", SqlDbType.VarChar, this.CODIGO_FUENTE);
+			}
+			if (_bCambioCodigoFuenteDesa)
+			{
+				lColumnas.Add("CODIGO_FUENTE_DESA=@CODIGO_FUENTE_DESA");
+				lParametros.Add("CODIGO_FUENTE_DESA", SqlDbType.VarChar, this.CODIGO_FUENTE_DESA);
+			}
+			if (_bCambioArchivo)
+			{
+				lColumnas.Add("ARCHIVO=@ARCHIVO");
+				lParametros.Add("ARCHIVO", SqlDbType.VarChar, this.ARCHIVO);
+			}
+
+			sUpdate = "UPDATE TEMA_PLANTILLA SET " + string.Join(", ", lColumnas) + " WHERE COD_TEMA=@COD_TEMA AND COD_PLANTILLA=@COD_PLANTILLA;";
+
+			lParametros.Add("COD_TEMA", SqlDbType.Int, this.COD_TEMA);
+			lParametros.Add("COD_PLANTILLA", SqlDbType.VarChar, this.COD_PLANTILLA);
+
+			iCount = InterfaceSQL.EjecutarComandoSQL(sUpdate, lParametros, Globals.sqlConnAuth, false);
+
+			if (iCount > 0)
+				MarcaSinCambios();
+
 			return iCount;
 		}
 
@@ -125,7 +208,8 @@
 		/// <summary>
 		/// A column that is absent, NULL or empty keeps the current value. For example, a NULL
 		/// CODIGO_FUENTE_DESA leaves it as the empty string set by Init, or as whatever an earlier
-		/// fill stored there.
+		/// fill stored there. A source text or file name that is loaded no longer counts as a
+		/// pending change for UpdateCambios; one that keeps its value stays pending if it was.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
@@ -137,13 +221,22 @@
 					this.COD_PLANTILLA = Convert.ToString(dr["COD_PLANTILLA"]);
 			if (dr.Table.Columns.IndexOf("CODIGO_FUENTE") != -1)
 				if (dr["CODIGO_FUENTE"].ToString().Length > 0)
-					this.CODIGO_FUENTE = Convert.ToString(dr["CODIGO_FUENTE"]);
+				{
+					_CODIGO_FUENTE = Convert.ToString(dr["CODIGO_FUENTE"]);
+					_bCambioCodigoFuente = false;
+				}
 			if (dr.Table.Columns.IndexOf("CODIGO_FUENTE_DESA") != -1)
 				if (dr["CODIGO_FUENTE_DESA"].ToString().Length > 0)
-					this.CODIGO_FUENTE_DESA = Convert.ToString(dr["CODIGO_FUENTE_DESA"]);
+				{
+					_CODIGO_FUENTE_DESA = Convert.ToString(dr["CODIGO_FUENTE_DESA"]);
+					_bCambioCodigoFuenteDesa = false;
+				}
 			if (dr.Table.Columns.IndexOf("ARCHIVO") != -1)
 				if (dr["ARCHIVO"].ToString().Length > 0)
-					this.ARCHIVO = Convert.ToString(dr["ARCHIVO"]);
+				{
+					_ARCHIVO = Convert.ToString(dr["ARCHIVO"]);
+					_bCambioArchivo = false;
+				}
 		}
 
 
